When a move-restricted objective becomes active, succeeds or fails, it builds a second list of its target units. It then works out the same region and look-at point again for every unit, although neither differs between them. That cost grows with the number of targets and lands on the frame where the objective changes state. Make setting and lifting the restrictions cheaper, with shared values worked out once per state change and no extra list. Which units are restricted, the values they receive, and what is left on them after lifting must stay exactly as they are.

All the work sits in SetPathingRestrictions, which runs with true when the objective becomes active and with false after it succeeds or fails. It asks GetTargetUnits for the targets, converts the whole result into a second list of AbstractActor, and then loops over that copy. Inside the loop it derives everything afresh: the region's EncounterObjectGuid, the two-part test on lookAtTargetPoint, and the position behind the look-at point's transform. None of these depends on the actor being handled.

The copy is the first waste. ConvertAll allocates a list as long as the target list only so that each entry can be typed as AbstractActor, and the copy is dropped as soon as the loop ends. Casting each entry as the loop reaches it gives the same reference without the allocation. The delegate parameter is an ICombatant, so the source is a List of ICombatant and can be indexed directly.

The look-at point is the second waste. encounterObject has a transform, so it is probably a Unity object. In that case comparing it with null is more than a plain reference check, and reading transform.position goes into the engine. Paying that once per objective transition is reasonable; paying it once per unit buys nothing, because every unit gets the same position.

Take four target actors and a look-at point that resolves. On activation the present loop reads EncounterObjectGuid four times, reads encounterObject eight times (four for the null test, four to reach the transform) and fetches the position four times, on top of a four-element copy. With the values taken before the loop, that becomes one guid read, two encounterObject reads, one position fetch and no copy. On lifting, the four encounterObject tests become one, and the position is not fetched in either version.

I could keep the single method and its restrict flag and just move the reads above the loop. The trouble is that the two directions need different things: activation needs the guid, position and degrees, while lifting needs only to know whether the look-at point resolves. Hoisting under one flag would mean conditional locals for values that lifting never uses, plus a flag test that still runs for each unit. Two private methods, one applying and one lifting, keep each loop down to the assignments it makes, and the three callers then say which one they mean. Remembering the restricted actors from activation so as to skip GetTargetUnits later is tempting, but it could lift a different set of units if targets change in between, so I leave that call in both directions.

Hoisting has one trap. Today, when there are no targets, the loop body never runs and occupyTargetRegion is never touched. Reading its guid before the loop would make an objective with an unset region and no targets throw where it now does nothing. The applying method therefore returns early on an empty list, before the first shared read. Lifting needs no such exit, since its only shared read is the null-guarded look-at test.

A target that is not an AbstractActor becomes null under the as cast today, and the first assignment on it throws. I keep the as cast and add no filter, so that case still fails at the same unit, after the earlier units have been set. Whether such targets should be skipped is a separate behavioural question. Without the copy, the loop also walks the list GetTargetUnits returns. It only reads from it, so this matters only if assigning one of the actor's restriction members changes that list. They are probably plain setters, but that is worth confirming.

What lifting leaves behind has to stay the same. It sets MoveRestrictedRegionID to null for every target and clears MoveRestrictAngle only when the look-at point still resolves, leaving MoveRestrictedLookTarget and MoveRestrictedDegreesAllowed alone. The comments explaining this move to the lifting method, reworded where they mention the flag that goes away. Holding the position in a local needs Vector3, hence the UnityEngine import; when there is no look-at point the local holds Vector3.zero and is never assigned to an actor.

Tests should pin down the outcome on the actors. With two actors and a look-at point, activation should give both the region guid, the angle flag, the same position and the configured degrees. Success and failure should each clear the region and the flag while the position and degrees remain. Without a look-at point, the angle members should stay untouched in both directions. An empty target list combined with an unset region should pass through activation quietly. The gain itself is modest, since this runs on state changes and not every frame, so I claim fewer reads and one less allocation, not a measured speed-up.

@@ -9,6 +9,7 @@
     using BattleTech.Data;
     using BattleTech.Framework;
     using BattleTech.Serialization;
+    using UnityEngine;
     using ZENVORIA.Util;
 
 	// $-STRINGS-START-$
@@ -31,41 +32,60 @@
 		public override void OnEnterActive()
 		{
 			base.OnEnterActive();
-			this.SetPathingRestrictions( true );
+			this.ApplyPathingRestrictions();
 		}
 
 		public override void SucceedObjective()
 		{
 			base.SucceedObjective();
-			this.SetPathingRestrictions( false );
+			this.LiftPathingRestrictions();
 		}
 
 		public override void FailObjective()
 		{
 			base.FailObjective();
-			this.SetPathingRestrictions( false );
+			this.LiftPathingRestrictions();
 		}
 
-		private void SetPathingRestrictions( bool restrict )
+		private void ApplyPathingRestrictions()
 		{
-			List<AbstractActor> list = this.GetTargetUnits().ConvertAll<AbstractActor>( delegate( ICombatant x )
+			List<ICombatant> list = this.GetTargetUnits();
+			if ( list.Count == 0 )
 			{
-				return x as AbstractActor;
-			} );
+				return;
+			}
+
+			// The region and look-at position are the same for every target, so read them once.
+			string regionGuid = this.occupyTargetRegion.EncounterObjectGuid;
+			bool restrictAngle = this.lookAtTargetPoint != null && this.lookAtTargetPoint.encounterObject != null;
+			Vector3 lookTarget = ( restrictAngle ? this.lookAtTargetPoint.encounterObject.transform.position : Vector3.zero );
 			for ( int i = 0; i < list.Count; i++ )
 			{
-				// Setting null lifts the region restriction when restrict is false.
-				list[i].MoveRestrictedRegionID = ( restrict ? this.occupyTargetRegion.EncounterObjectGuid : null );
-				if ( this.lookAtTargetPoint != null && this.lookAtTargetPoint.encounterObject != null )
+				AbstractActor actor = list[i] as AbstractActor;
+				actor.MoveRestrictedRegionID = regionGuid;
+				if ( restrictAngle )
 				{
-					list[i].MoveRestrictAngle = restrict;
+					actor.MoveRestrictAngle = true;
+					actor.MoveRestrictedLookTarget = lookTarget;
+					actor.MoveRestrictedDegreesAllowed = this.degreesAllowedFromFacingTarget;
+				}
+			}
+		}
+
+		private void LiftPathingRestrictions()
+		{
+			List<ICombatant> list = this.GetTargetUnits();
+			bool liftAngle = this.lookAtTargetPoint != null && this.lookAtTargetPoint.encounterObject != null;
+			for ( int i = 0; i < list.Count; i++ )
+			{
+				AbstractActor actor = list[i] as AbstractActor;
+				// Setting null lifts the region restriction.
+				actor.MoveRestrictedRegionID = null;
+				if ( liftAngle )
+				{
 					// On lifting, only the angle flag is cleared; the look target and degree
 					// values stay on the actor.
-					if ( restrict )
-					{
-						list[i].MoveRestrictedLookTarget = this.lookAtTargetPoint.encounterObject.transform.position;
-						list[i].MoveRestrictedDegreesAllowed = this.degreesAllowedFromFacingTarget;
-					}
+					actor.MoveRestrictAngle = false;
 				}
 			}
 		}
